Changing several level settings at once is clumsy today. Each property setter reads the whole native level block and writes the whole block back. Adjusting, say, the terrain fog distances together with BSPOnly therefore means several separate read and write round trips. A single nested value such as a fog distance also can't be changed directly: callers must copy the terrain settings out, modify the copy and assign it back. Callers need a way to change any combination of fields, nested ones included, with one read and one write of the block. The existing properties should behave exactly as they do now.

Every accessor in ProjectStruct follows the same pattern. It calls PR_GetLevelInfo, wraps the returned int in an IntPtr and fills the shared data object with Marshal.PtrToStructure. A setter then replaces one field and writes all of data back with Marshal.StructureToPtr. This keeps each single change safe, because the fresh read stops stale values in data from overwriting the native block. The cost is that the unit of change is one top-level field per round trip.

Two awkward cases follow. The first is changing a value inside a sub-structure. TerrainSettings_struct is probably a value type, since it is laid out inline for marshaling. Writing level.Terrain_Settings.FogNear therefore only touches a temporary copy and would not compile as an assignment. Callers already work around this by fetching Terrain_Settings into a local, editing it and assigning the local back. The second case is changing several fields. A caller that sets the fog distances and also sets BSPOnly to 1 triggers a getter and two setters. That is three PR_GetLevelInfo calls, three PtrToStructure copies and two StructureToPtr writes, and the block is briefly in a half-updated state between the writes.

I want one method that takes a callback. It reads the block into data once, hands data to the callback and writes the whole object back once. In the example above, FogNear 10, FogFar 500 and BSPOnly 1 are all applied to the same freshly read copy. The cost becomes one PR_GetLevelInfo, one PtrToStructure and one StructureToPtr. data is an instance of a class, and its sub-structures are probably plain fields. The callback can then assign something like d.Terrain_Settings.FogNear in place, with no copy and reassign. I use Action<ProjectStruct2>, because System is already imported and the callback needs nothing beyond the object it edits.

I considered other shapes. A dedicated method for the fog values, or one extra property per nested value, would multiply the accessors and would still not cover combinations across sub-structures. Having callers fill a ProjectStruct2 themselves and pass it in would bring back the exact hazard the setters avoid. Any field the caller didn't set would be written over the native values. Running the caller's change against a just-read copy keeps the read-modify-write guarantee the setter comments describe.

The body mirrors the existing setters line for line, in the same local-variable style with fully qualified Marshal calls and false as the third argument. That keeps the behaviour toward the native block identical to what a setter does today. The only difference is that the single field assignment becomes a call to the callback.

There are edge cases. If the callback throws, execution never reaches StructureToPtr, so the native block stays untouched. data is left partially edited, but that does not matter because every accessor refills it before use. The callback can misbehave if it reads or writes a property of the same ProjectStruct instance. That property refills data from native memory, which discards whatever the callback had already changed. The new write would then carry only the edits made after that point. I document that the callback should work only on the object it is given. Passing a null callback fails on the call with a NullReferenceException before anything is written. I leave that as is, in keeping with the rest of the class.

Three comments need attention. The file header says a setter replaces one field, which stays true, but it should mention the new multi-field path. The summary on data says it is refilled on every property access. With the new method it is also refilled there, so that sentence needs widening to stay accurate. The comment on the BSPOnly setter explains the per-setter read, and it should point out that chaining setters repeats that round trip each time. Nothing else changes. The properties, their names and the public data field stay as they are, so current callers compile and behave the same.

A test should edit FogNear to 10, FogFar to 500 and BSPOnly to 1 inside one call. A new ProjectStruct should then read back those values, and an untouched field such as Terrain_Settings.DisableShadows should keep its prior value. A second case should throw from the callback after changing BSPOnly. A fresh read should then show that BSPOnly has not changed.

@@ -4,7 +4,9 @@
  * IntPtr and copies the native bytes into the shared data object with Marshal.PtrToStructure. A
  * getter then returns one field; a setter replaces one field and writes the whole object back with
  * Marshal.StructureToPtr. Nothing is cached between calls, so each read reflects the native block
- * at that moment.
+ * at that moment. To change several fields, including values nested inside a sub-structure, with
+ * a single read and a single write, pass a callback to Edit; it works on a freshly read copy and
+ * writes the whole block back once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
     public class ProjectStruct
     {
         /// <summary>
-        /// Scratch copy of the native block that is refilled on every property access; reading it
-        /// directly shows whatever the last accessor copied, not the live native state.
+        /// Scratch copy of the native block that is refilled on every property access and by Edit;
+        /// reading it directly shows whatever the last accessor or Edit copied, not the live native
+        /// state.
         /// </summary>
         public ProjectStruct2 data = new ProjectStruct2();
 
@@ -50,7 +53,9 @@
             }
             // Read-modify-write: the full block is read first so that writing the whole object
             // back leaves every other field at its current native value; without the read,
-            // whatever data held from an earlier access would be written over them.
+            // whatever data held from an earlier access would be written over them. Chaining
+            // several setters repeats this read and write once per field; Edit changes any number
+            // of fields with one of each.
             set
             {
                 IntPtr dPtr;
@@ -139,5 +144,25 @@
                 System.Runtime.InteropServices.Marshal.StructureToPtr(data, dPtr, false);
             }
         }
+        /// <summary>
+        /// Changes any number of fields of the native block with a single read and a single write.
+        /// The block is copied into data, change is run on that copy, and the whole object is
+        /// written back once, so fields change is not touching keep their current native values.
+        /// Because the copy is held by a class, nested settings can be changed in place without
+        /// copying the sub-structure out and assigning it back. If change throws, nothing is
+        /// written. change must work only on the object it is given: reading or setting a property
+        /// of this instance inside it refills data and discards the edits made so far.
+        /// </summary>
+        public void Edit(Action<ProjectStruct2> change)
+        {
+            IntPtr dPtr;
+            IntPtr ptr;
+            ptr = new IntPtr(PR_GetLevelInfo());
+            dPtr = ptr;
+            System.Runtime.InteropServices.Marshal.PtrToStructure(dPtr, data);
+            change(data);
+
+            System.Runtime.InteropServices.Marshal.StructureToPtr(data, dPtr, false);
+        }
     }
 }
